The ads setup step in the loader view is hard to follow. It nests an optional scene lookup under a build flag and mixes service registrations with attaching a component. It also stores a reference to that component in a field, which the step never uses afterwards. Please make it read as a short sequence of clear steps, with the same registrations, order and components in every build configuration.

InitializeAdsManager does three kinds of work in one body. Under JF_MONETIZATION it searches the scene for an object called AdmobManager and, if it finds one, registers two singletons taken from it. It then registers AdsManager, MaintenanceManager, FireBaseADSCore and ABTestManager. Last, it makes sure a LeanScriptControllerv2 sits on the game object. The conditional part is indented one level deeper than the AdsManager registration that shares its #if, so it is easy to misread which registrations depend on the scene object and which depend only on the flag.

The leanscriptControllerv2 field makes this worse. The method assigns it from GetComponent, tests it, and assigns it again from AddComponent, and then does nothing more with it. A field suggests that something later needs the reference, while all the method needs is for the component to exist. The field is private and has no SerializeField attribute, so neither other classes nor saved scenes should depend on it. Probably nothing else in this class reads it either, and the compiler will say so at once if that is wrong.

I want the method to keep the plain registrations and hand the two special steps to private methods with telling names. RegisterAdmobSingletons takes the scene lookup and returns early when the object is missing, which removes the nesting. It has to sit under the same JF_MONETIZATION condition as its only call, otherwise builds without the flag would start compiling references to AdmobInterstitials and AdmobRewardedVideos that they skip today. EnsureLeanScriptController takes the component check and needs no field. I considered only fixing the indentation, but that would leave the misleading field and the mixed responsibilities in place. I also considered a general get-or-add helper, but with a single use here it would add more than it saves.

The early return is the point to be careful about. Written directly in InitializeAdsManager it would also skip AdsManager and everything after it; inside its own method it skips only the two scene-based registrations. Take a build with JF_MONETIZATION and no AdmobManager in the scene: today Find gives null, the two registrations are skipped and AdsManager is still registered. With the new lines the helper returns and AdsManager is registered next, so the result is the same. When the object exists, interstitials still come from GetComponent and rewarded videos from GetComponentInChildren, both still resolved inside the registered lambdas and not up front.

For the component, a game object without LeanScriptControllerv2 gets one, and a game object that already has it keeps that single instance, both before and after. The example scene creates this view with AddComponent, so it probably takes the first path. A test should pin down that one instance exists in either case, and that with the flag set AdsManager is registered whether or not AdmobManager is in the scene. Building once with the flag and once without it is worth doing too, since the new conditional method has to compile away together with its call.

@@ -23,7 +23,6 @@
 	{
 		[SerializeField] MenuStart menuStart;
 		[SerializeField] MenuWebView menuWebView;
-		private LeanScriptControllerv2 leanscriptControllerv2;
 
 		private protected override void RegisterSingletons(Container container)
 		{
@@ -53,22 +52,32 @@
 		private protected override void InitializeAdsManager()
 		{
 			#if JF_MONETIZATION
-				var admobManager = GameObject.Find("AdmobManager");
-				if (admobManager != null)
-				{
-					container.RegisterDynamicSingleton<AdmobInterstitials>(container => admobManager.GetComponent<AdmobInterstitials>());
-					container.RegisterDynamicSingleton<AdmobRewardedVideos>(container => admobManager.GetComponentInChildren<AdmobRewardedVideos>());
-				}
-
+			RegisterAdmobSingletons();
 			container.RegisterDynamicSingleton<AdsManager>(container => new AdsManager());
 			#endif
 			container.RegisterDynamicSingleton<MaintenanceManager>(container => new MaintenanceManager());
 			container.RegisterDynamicSingleton<FireBaseADSCore>(container => new FireBaseADSCore());
 			container.RegisterDynamicSingleton<ABTestManager>(container => new ABTestManager());
-			leanscriptControllerv2 = gameObject.GetComponent<LeanScriptControllerv2>();
-			if (leanscriptControllerv2 == null)
+			EnsureLeanScriptController();
+		}
+
+		#if JF_MONETIZATION
+		private void RegisterAdmobSingletons()
+		{
+			var admobManager = GameObject.Find("AdmobManager");
+			if (admobManager == null)
+				return;
+
+			container.RegisterDynamicSingleton<AdmobInterstitials>(container => admobManager.GetComponent<AdmobInterstitials>());
+			container.RegisterDynamicSingleton<AdmobRewardedVideos>(container => admobManager.GetComponentInChildren<AdmobRewardedVideos>());
+		}
+		#endif
+
+		private void EnsureLeanScriptController()
+		{
+			if (gameObject.GetComponent<LeanScriptControllerv2>() == null)
 			{
-				leanscriptControllerv2 = gameObject.AddComponent<LeanScriptControllerv2>();
+				gameObject.AddComponent<LeanScriptControllerv2>();
 			}
 		}
 
